Acquire handles mistakes in its /m, /a and /r command-line switches badly. A switch given twice ends startup with a generic framework error that never names the switch. A value after /a or /r that is not a GUID is silently dropped, so the program starts as if nothing had been passed. The user should be told, on screen and in the log, which switch is wrong, and be shown on screen which switches are supported. A repeated switch must still end the process with exit code -1; a malformed GUID must still let startup continue. Valid command lines must behave as before.

I start with how the switches are read. Each of the three goes through the same chain: filter the arguments whose lower-cased text starts with the prefix, cut off two characters, then call SingleOrDefault. That is fine for zero or one match. With two matches SingleOrDefault throws an InvalidOperationException, whose text says roughly that the sequence contains more than one element. The comment beside the /m line states that the generic catch then ends the process. Nothing in that exception mentions a command line, let alone which of the three switches is at fault.

The second weakness is quieter. The values of /a and /r go to Guid.TryParse, and the returned bool is discarded in both cases. A truncated or mistyped GUID therefore leaves Guid.Empty, exactly what a missing switch gives. The existing comment describes this as intended, but the two situations differ for the person at the screen: in one nobody asked for an exam, in the other somebody did and the request vanished. Startup probably then goes on to a normal main window, with no hint of why the access code or the auto-start exam had no effect.

I want to treat the two mistakes differently, because the present code does. A repeated switch already stops the process, and guessing which value was meant would be worse than stopping, so it stays fatal with the same exit code. A malformed GUID does not stop the process today, and some launcher may depend on the window coming up anyway. So I keep Guid.Empty and let startup continue, but say so first. Refusing to start would be stricter, yet it would turn a partly working launch into none at all.

For the repeated switch I could throw a plain ArgumentException and leave it to the generic catch. I prefer a small private exception type, StartupArgumentException, with its own catch placed ahead of the ConfigSettingsNotFoundException one. An ArgumentException can come out of any library called during startup, and only a genuine command-line mistake should be answered with a list of switches. It also lets me log just the message: a stack trace into OnStartup tells nobody anything when the fault is in what was typed.

The reading itself moves into GetSwitchValue, used for all three switches. It keeps the same matching expression, ToLower followed by StartsWith, and cuts off the length of the prefix, which is two for each of them. It collects the matches in a list so it can count them, throws when there is more than one, and otherwise returns the single value or null. Keeping the match untouched matters: /Mhost has to keep yielding host, and an argument that merely begins with one of the prefixes is still taken as that switch, as it is now.

Take the arguments /mhostA /mhostB. Under the present lines the filter yields hostA and hostB, SingleOrDefault throws, and the only description is the framework's remark about a sequence. Under the new lines the exception reads "The command-line switch /m was given 2 times, but it may be given only once." The message box adds that the application will close and, on the next line, the supported switches. The pause of 1000 milliseconds and Environment.Exit(-1) follow the pattern the neighbouring catch already uses.

Now take /r1234. At present autoStartExamArgument is 1234, TryParse returns false, autoStartExamId is Guid.Empty and nothing is said. With ParseGuidSwitch the result is still Guid.Empty, but a warning is logged and a box says that the value of the command-line switch /r is not a valid GUID and is ignored. With a well-formed GUID after /r, TryParse succeeds under both versions and the same value comes back without any message.

One edge case needs care: a bare /a or /r, where the value is an empty string. A launcher that builds the argument by joining the prefix to an optional value could well produce that when there is no exam. I treat empty like missing, so null and the empty string both give Guid.Empty in silence, as they do now. Only text that is present and does not parse triggers the warning. A GUID made of zeros parses successfully, so it draws no warning either.

I leave the offending value out of the malformed-GUID message. For /a it is an access code, or nearly one, and there is no need to repeat it in a log or on screen. The switch name together with the expected form is enough to find the mistake. Both messages share one usage text, so the description of the three switches lives in one place beside the prefixes.

The order of events also has to hold. The /m value is read before the running processes are looked up, while /a and /r are read after the "Registering Unity Instances" debug line. I keep the calls where they are, so a duplicate /a is still discovered only at that later point and no check moves ahead of another. If both GUIDs are malformed, the user gets two boxes in turn; collecting them into one would need extra state for a rare case, and I do not think it is worth that.

The comments need to follow. The one above the /m line credits SingleOrDefault and the generic catch with ending the process, which is no longer how a duplicate is handled. The one about TryParse is true of the value but now omits the report. The summary at the top says any failure during startup ends the process, so it should set out the malformed GUID as the case that is reported and then survived.

A test should pin down the helpers' outcomes: no match gives null, /Mhost gives host, two matches throw with the switch name and the count in the message, and empty, valid and malformed GUID text behave as described. The helpers are private, so that probably means launching the program with each command line and checking the exit code and the log. One thing has to be checked by hand: the warning now appears before the base startup has run, so I want to see that its box stays up until it is dismissed and that the main window follows.

@@ -3,8 +3,9 @@
  * the App, whose OnStartup configures logging, refuses to start when another copy is already
  * running, parses the /m, /a and /r command-line switches, and registers the patient data source,
  * state manager and MainViewModel in the Unity container and service container before the base
- * startup runs. Any failure during startup logs the error, shows a message box and ends the
- * process with exit code -1.
+ * startup runs. A malformed GUID after /a or /r is reported and then treated as missing. Any
+ * other failure during startup logs the error, shows a message box and ends the process with
+ * exit code -1; for a switch given more than once the box also lists the supported switches.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,6 +44,12 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof (App));
 
+        // Command-line switches; the value follows the prefix directly, without a space.
+        private const string RemoteEndpointSwitch = "/m";
+        private const string AccessCodeSwitch = "/a";
+        private const string AutoStartExamSwitch = "/r";
+        private const string SwitchUsage = "Supported switches: /m<remote endpoint>, /a<access code GUID>, /r<exam GUID>.";
+
         [DllImport("User32.dll")]
         private static extern bool SetDisplayAutoRotationPreferences(int value);
 
@@ -93,9 +100,9 @@
                 //Handle command line arguments, such as Acquire endpoint
                 var arguments = e.Args;
                 // The switch match ignores case and the two-character prefix is cut off, so
-                // "/Mhost" yields "host"; if two arguments match, SingleOrDefault throws and the
-                // generic catch below ends the process.
-                var remoteEndpoint = arguments.Where(a => a.ToLower().StartsWith("/m")).Select(a => a.Substring(2)).SingleOrDefault();
+                // "/Mhost" yields "host"; if two arguments match, GetSwitchValue throws a
+                // StartupArgumentException and its catch below ends the process.
+                var remoteEndpoint = GetSwitchValue(arguments, RemoteEndpointSwitch);
                 var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
                 var legacyRunning = Process.GetProcessesByName("Fenmerio.Acquire.Pro");
                 // More than one process with this name is accepted only when a remote endpoint was
@@ -111,14 +118,12 @@
 
                 _logger.Debug("Registering Unity Instances");
 
-                var accessCodeArgument = arguments.Where(a => a.ToLower().StartsWith("/a")).Select(a => a.Substring(2)).SingleOrDefault();
-                var autoStartExamArgument = arguments.Where(a => a.ToLower().StartsWith("/r")).Select(a => a.Substring(2)).SingleOrDefault();
-                Guid examAccessCode;
-                // When the switch is missing or is not a valid GUID, TryParse leaves the value as
-                // Guid.Empty.
-                Guid.TryParse(accessCodeArgument, out examAccessCode);
-                Guid autoStartExamId;
-                Guid.TryParse(autoStartExamArgument, out autoStartExamId);
+                var accessCodeArgument = GetSwitchValue(arguments, AccessCodeSwitch);
+                var autoStartExamArgument = GetSwitchValue(arguments, AutoStartExamSwitch);
+                // When the switch is missing or is not a valid GUID, the value is Guid.Empty; an
+                // invalid GUID is also reported to the user.
+                var examAccessCode = ParseGuidSwitch(AccessCodeSwitch, accessCodeArgument);
+                var autoStartExamId = ParseGuidSwitch(AutoStartExamSwitch, autoStartExamArgument);
                 var patientDataSource = new PatientDataSource();
                 UnityResolver.UnityContainer.RegisterInstance<IPatientData>(patientDataSource);
                 UnityResolver.UnityContainer.RegisterInstance<IRemoteControlReceiveBus>(new DummyRemoteControlReceiveBus(), new ContainerControlledLifetimeManager());
@@ -146,6 +151,14 @@
 
                 _logger.Debug("Finished OnStartup");
             }
+            catch (StartupArgumentException ex) {
+                // The mistake is on the command line, so the message is logged without a stack
+                // trace.
+                _logger.Error(ex.Message);
+                new MessageBoxService().ShowErrorMessage(Strings.ErrorString, ex.Message + " Application will close." + Environment.NewLine + SwitchUsage);
+                Thread.Sleep(1000);
+                Environment.Exit(-1);
+            }
             catch (ConfigSettingsNotFoundException ex) {
                 _logger.Error(ex);
                 new MessageBoxService().ShowErrorMessage(Strings.ErrorString, "No Configuration Database was found on the system. Application will close.");
@@ -160,6 +173,37 @@
             }
         }
         /// <summary>
+        /// Returns the text that follows the given switch, or null when the switch is missing.
+        /// </summary>
+        private static string GetSwitchValue(string[] arguments, string name) {
+            var values = arguments.Where(a => a.ToLower().StartsWith(name)).Select(a => a.Substring(name.Length)).ToList();
+            if (values.Count > 1) {
+                throw new StartupArgumentException(string.Format("The command-line switch {0} was given {1} times, but it may be given only once.", name, values.Count));
+            }
+            return values.SingleOrDefault();
+        }
+        /// <summary>
+        /// Returns Guid.Empty for a missing, empty or malformed value; only a malformed one is
+        /// reported.
+        /// </summary>
+        private static Guid ParseGuidSwitch(string name, string value) {
+            Guid result;
+            if (!Guid.TryParse(value, out result) && !string.IsNullOrEmpty(value)) {
+                // The value itself is left out of the message, as it may be an access code.
+                var message = string.Format("The value of the command-line switch {0} is not a valid GUID and is ignored.", name);
+                _logger.Warn(message);
+                new MessageBoxService().ShowErrorMessage(Strings.ErrorString, message + Environment.NewLine + SwitchUsage);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Thrown when the command line cannot be used to start the application.
+        /// </summary>
+        private class StartupArgumentException : Exception {
+            public StartupArgumentException(string message) : base(message) {
+            }
+        }
+        /// <summary>
         /// Handled is left false, so after the message box the exception still goes on as
         /// unhandled.
         /// </summary>
